When a group of entries is coordinated, each registered callback receives only the group's slowest time. A group in which nobody has a time yields zero, exactly like a group whose slowest recorded time really is zero, so scoring code cannot tell the two apart. It must also work out for itself how an entry compares with the slowest.

Let an entry register a callback that receives the slowest time, or nothing when the group has none, plus how much quicker that entry was, or nothing when it has no time itself. Existing callbacks must keep receiving the same values in the same order.

Coordinate starts a local at TimeSpan.Zero, raises it for every entry whose timeTaken has a value above the current maximum, and then hands the final value to each ApplySlowest callback of each entry. The starting value doubles as the answer for an empty search. That is convenient for the loop, but it means zero carries two meanings by the time it reaches a callback.

The ambiguity is easy to show. Take a group of two entries with no time at all: the condition never holds, and both callbacks receive TimeSpan.Zero. Now take a group where one entry has a time of exactly zero and the other has none: zero is not greater than zero, so again both callbacks receive TimeSpan.Zero. The comment above the loop states this outcome openly, so it is a known limit and not a slip, but a callback that wants to leave a result alone when there is nothing to compare with has no way to do so.

The second gap is the comparison itself. The component keeps its own timeTaken next to the list of callbacks, yet the callback is told only about the group. Code that wants to know whether its entry is the slowest, or by how much it beat the slowest, has to hold on to the same time separately and subtract, including the case where the entry has no time. The set already has both numbers in hand during coordination, so it is the natural place to do that once.

The obvious shortcut is to change ApplySlowest so that it takes a nullable TimeSpan. I reject that because every existing registration would then have to cope with null, and those that multiply or subtract the value would probably stop compiling or start behaving differently. Keeping ApplySlowest as it is and adding a second delegate, ApplySlowestMargin, gives new code the richer information without touching what present code relies on. A registration method of its own, AddApplySlowestMargin, is also clearer than an overload of AddApplySlowest, where a lambda's meaning would hang on its parameter count.

The search moves into a helper, FindSlowestTaken, that starts from null instead of zero. It skips entries without a time and takes the first time it meets unconditionally, then anything larger. Null therefore means precisely that no entry in the group has a time. Coordinate derives the old value from this: zero, unless the found time is above zero. That reproduces the present rule exactly, including the odd case of a negative time, which today never beats the zero start and still will not for ApplySlowest callbacks.

The margin is the slowest time minus the entry's own time. Both operands are nullable, and subtraction on nullable TimeSpan values gives null if either is null, so no branch is needed. An entry without a time gets a null margin while still learning the group's slowest time, which matches how such entries are treated today. The slowest entry gets a margin of zero, and if two entries tie for slowest both get zero, which seems the fair reading: neither is quicker than the other. The margin can never be negative, because the subtracted time is one of those the maximum was taken over.

With entries of 0:30:00, none and 0:45:00, the present lines give 0:45:00 to every callback, and ApplySlowest callbacks continue to get that. Margin callbacks on the three entries receive 0:45:00 with 0:15:00, 0:45:00 with null, and 0:45:00 with zero. In the group where nobody has a time, ApplySlowest callbacks still receive zero, while margin callbacks receive null and null. In the group with one zero time and one missing time, the margin callbacks get zero with zero and zero with null, so the two groups that look identical now become distinguishable.

Order deserves some care, since callbacks probably alter results as they run. I keep the outer walk over entries and, within each entry, run all ApplySlowest callbacks in registration order before its margin callbacks. When no margin callback is registered, the sequence of calls is the same as today. Running margins in a separate pass over the whole group would also preserve the old order, but keeping one entry's work together is simpler to follow, and I see no need for every plain callback to finish first.

The timing rule does not change. A callback registered once Coordinate has finished is not invoked, and that holds for margin callbacks as well. I considered calling late registrations immediately, but that would alter when existing callbacks fire and is a different question. The new method's comment repeats the rule so that nobody assumes otherwise, and the file's opening comment needs to mention both kinds of callback, since it currently describes ApplySlowest as the only one.

Tests should pin down the three groups above, a tie for slowest, and a single entry with a time, which should see a zero margin. Each should register both kinds of callback on the same entry, so that the old values and the call order are checked alongside the new ones. One more case should have two callbacks of the new kind on one entry, to confirm that both run with equal arguments.

No existing registration has to be touched for this. Scoring code that currently treats zero as a sign of no times can move to the new callback when its owner wants the distinction; whether any of it should is a scoring decision that still has to be checked case by case, and I leave it out of this work.

@@ -3,7 +3,10 @@
  * every entry of that group. AddToSlowestCoordinator wraps an entry's time in a component and
  * files it in a shared set on the result's coordinator, looked up by the time-limit number. When
  * the coordinator calls Coordinate, the set finds the largest time and invokes each ApplySlowest
- * callback of each member with it. Callbacks must therefore be registered before coordination.
+ * callback of each member with it. A member can also register ApplySlowestMargin callbacks, which
+ * are told how much quicker than the slowest time their own entry was, and which can tell a group
+ * without any time from a group whose slowest time is zero. Callbacks of both kinds must therefore
+ * be registered before coordination.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +46,56 @@
                     }
 
                     /// <summary>
+                    /// Finds the largest time taken in the group, or null if no entry has a time.
+                    /// </summary>
+                    private TimeSpan? FindSlowestTaken()
+                    {
+                        // Entries with no time are ignored. Example: 0:30:00, none and 0:45:00
+                        // give 0:45:00.
+                        TimeSpan? slowestTaken = null;
+                        foreach (SlowestResultComponent result in results)
+                        {
+                            if (!result.timeTaken.HasValue)
+                                continue;
+                            if (!slowestTaken.HasValue || result.timeTaken.Value > slowestTaken.Value)
+                                slowestTaken = result.timeTaken;
+                        }
+                        return slowestTaken;
+                    }
+
+                    /// <summary>
                     /// Performs the coordination of the results.
                     /// </summary>
                     public override void Coordinate()
                     {
-                        // Starts at zero and ignores entries with no time. Example: 0:30:00, none
-                        // and 0:45:00 give 0:45:00. If no entry has a time above zero, every
-                        // callback receives TimeSpan.Zero.
+                        TimeSpan? slowestTaken = FindSlowestTaken();
+                        // If no entry has a time above zero, every ApplySlowest callback receives
+                        // TimeSpan.Zero.
                         TimeSpan slowest = TimeSpan.Zero;
+                        if (slowestTaken.HasValue && slowestTaken.Value > slowest)
+                            slowest = slowestTaken.Value;
+                        // Entries with no time of their own still receive the group's slowest
+                        // time, but their margin is null.
                         foreach (SlowestResultComponent result in results)
-                            if (result.timeTaken.HasValue && result.timeTaken.Value > slowest)
-                                slowest = result.timeTaken.Value;
-                        // Entries with no time of their own still receive the group's slowest
-                        // time.
-                        foreach (SlowestResultComponent result in results)
+                        {
                             foreach (ApplySlowest apply in result.applySlowests)
                                 apply(slowest);
+                            TimeSpan? margin = slowestTaken - result.timeTaken;
+                            foreach (ApplySlowestMargin apply in result.applySlowestMargins)
+                                apply(slowestTaken, margin);
+                        }
                     }
                 }
 
                 public delegate void ApplySlowest (TimeSpan slowest);
+
+                /// <summary>
+                /// Receives the group's slowest time together with the entry's margin to it.
+                /// </summary>
+                /// <param name="slowest">Slowest time, or null if no entry of the group has a time.</param>
+                /// <param name="margin">How much quicker than the slowest time the entry was. Zero
+                /// for the slowest entry itself, null if the entry has no time.</param>
+                public delegate void ApplySlowestMargin (TimeSpan? slowest, TimeSpan? margin);
 
                 private ComplexScoringResult result;
                 private TimeSpan? timeTaken;
@@ -86,6 +119,8 @@
                 }
 
                 private List<ApplySlowest> applySlowests = new List<ApplySlowest>();
+                private List<ApplySlowestMargin> applySlowestMargins = new List<ApplySlowestMargin>();
+
                 /// <summary>
                 /// Initializes a new instance of the <see cref="SlowestResultComponent"/> class.
                 /// </summary>
@@ -104,6 +139,16 @@
                 {
                     applySlowests.Add(applySlowest);
                 }
+
+                /// <summary>
+                /// Registers a callback that needs the entry's margin to the slowest time. It runs
+                /// after the entry's ApplySlowest callbacks. Callbacks added after Coordinate has
+                /// run are not invoked.
+                /// </summary>
+                public void AddApplySlowestMargin(ApplySlowestMargin applySlowestMargin)
+                {
+                    applySlowestMargins.Add(applySlowestMargin);
+                }
             }
         }
     }
